The snippet, list-continuation and spelling tests each pin down only the single most obvious case. Nothing checks that a field name used three or more times stays bound to its first occurrence, that `+` bullets and deeply indented items continue, or that numbering carries past two digits. Saving snippets is checked with one entry only, and removal is not checked at all. Spelling suggestions are checked for one word. Auto language is checked for one missing dictionary, and never after a dictionary was already chosen. The suite should cover these cases so that regressions in them are caught.

This test class runs against one temporary settings folder that its static constructor prepares. The folder starts with only the en_US Hunspell dictionary. Each area of the editor the class covers is exercised by roughly one example. The idea behind this work is to widen every area without touching what is already asserted.

Snippet building first. `BuildSnippetLinksFieldsOfOneNameAndFillsInThePlaceholders` uses `$text$` exactly twice. With only two occurrences, a builder that binds each repeat to the previous occurrence passes just as well as one that binds to the first. So does a builder that only ever looks one occurrence back. I want a snippet where one name appears three times and a second name appears twice, interleaved. I will use `<$a$|$b$|$a$|$a$|$b$>`. Leading and trailing literals keep the element list predictable. The existing test already shows that a literal before the first field becomes its own `SnippetTextElement` and that a literal between fields does too. So the expected list is text, replaceable a, text, replaceable b, text, bound, text, bound, text, bound, text: eleven elements. Elements 5 and 7 must target element 1, and element 9 must target element 3. The third `$a$` is what separates "bound to the first" from "bound to the previous". With these lines it must target `elements[1]`, not `elements[5]`.

The Enter continuation theory has a good spread already, with bullets, numbers, tasks, quotes, empty markers and non-list lines. Some gaps remain. Only `-` and `*` appear as bullets, and Markdown also allows `+`. Indentation is only checked at two spaces, while nested lists usually sit at four. Numbering only goes from 9 to 10, so a carry from two digits to three is not checked. An unchecked task is only ever produced from a checked one, never carried over as it stands. A single-level quote with text after the marker only appears in its nested form.

So I add five rows. "+ item" gives "+ ". "    - nested" gives "    - ". "99. item" gives "100. ". "* [ ] task" gives "* [ ] ". "> quote" gives "> ".

I cannot point at the parser from here. These expectations follow the pattern the existing rows set, where the marker and its surrounding whitespace are reproduced as written. They are what a user would expect. I will also extend the summary comment so it names `+` and the deeper indentation, because the comment lists what the theory covers.

Snippet storage is the weakest area. `SnippetsAreKeptInTheSettingsFolder` saves one snippet and reads it back. A save that only ever writes the first entry would pass, and so would one that reverses order. A save that appends to what is stored rather than replacing it would also pass, and that one matters because removing a snippet in the editor is a real user action.

I rewrite this test around two snippets. The second is a link snippet with two fields and a caret, so a replacement holding several `$` markers also survives the round trip. The loaded manager must give the abbreviations "sig" then "link", and the replacements in the same order. Every loaded entry must have `IsNew` false. Then I remove "link" from the loaded manager's `Snippets`, save, and read back with a third manager. That manager must hold exactly one snippet, "sig", with its replacement unchanged and `IsNew` still false.

Calling `Remove` on `Snippets` is probably fine. The collection already takes `Add`, and both a list and an observable collection also offer `Remove`. That still has to be checked against the real type.

One alternative is a separate test for removal. I avoid it because the class shares a single settings folder, as the header comment says. xUnit gives no ordering guarantee within a class. A second test that saves snippets could run before this one and break its `Assert.Single`, or the reverse. Keeping the whole save, load, remove and reload sequence in one fact avoids that coupling. It also ends with exactly one stored snippet, as the old test did, so anything that runs later sees the same folder state as before.

For spelling, `SpellingChecksAgainstTheChosenDictionary` checks "hello" and "helo" only. A one-edit deletion is the easiest case for Hunspell's suggester. I add a theory over common misspellings with swapped or wrong vowels, paired with their correct forms: "recieve" with "receive", "seperate" with "separate", and "wierd" with "weird".

For each pair, the correct form must pass and the misspelling must fail. The correct form must also be among `Suggestions` of the misspelling. The correct form with a capital first letter must pass as well, since a word at the start of a sentence is capitalised. Hunspell accepts the capitalised form of a lowercase dictionary word. If `Spell` passed something like a lowercased copy, or got confused by case, this would show it. For "receive" the capitalised check asks `Spell("Receive")` to be true. Today nothing asks that.

I give the theory its own fresh `SpellingService` per row. The words are distinct from "Talnelor", which `AddedWordsAreKnownFromThenOn` adds to the shared dictionary for good. That added word therefore cannot affect these rows, whatever the order.

For auto language, the existing test only calls `TrySetAutoLanguage("fra")` after the service was already in auto mode. A more telling situation is a user who picked en_US by hand, after which detection reports a language with no installed dictionary. The existing comment says Language becomes null and checking is off in that case. What must not happen is that checking silently stays on en_US and flags every word of, say, a German paragraph.

So I add a theory over "fra", "deu" and "spa". None of them has a dictionary in the temporary folder, since the static constructor copies only en_US. Each row sets en_US and confirms "helo" fails. It then asks `TrySetAutoLanguage` for the code and expects false and a null `Language`, after which "helo" passes. Finally it asks for "eng" and expects true. With that, `Language.DicName` must be "en_US" again and "helo" must fail again, which shows that checking comes back once detection finds English.

I keep the existing "fra" assertions in `AutoLanguageTakesTheDictionaryOfTheDetectedLanguage` as they are. The new theory adds the starting state and the recovery, and it does not replace anything.

Throughout, I only call members the file already uses in the same way, apart from `Remove` on `Snippets`, `Assert.All`, and `char.ToUpperInvariant` with `Substring`. I add no imports: `System.Linq` already supplies `Select` and `First`. Every assertion the file had stays in place, except that the storage test's `Assert.Single` now applies to the reloaded manager rather than the first loaded one. The storage test now checks a superset of what it checked, including the final `Assert.Single` and the `IsNew` check on the surviving snippet.

@@ -48,6 +48,25 @@
         Assert.Equal(DateTime.Now.Year.ToString(), ((SnippetTextElement)elements[7]).Text);
     }
 
+    [Fact]
+    public void EveryLaterFieldOfOneNameIsBoundToTheFirst()
+    {
+        var elements = new SnippetManager().BuildSnippet("<$a$|$b$|$a$|$a$|$b$>").Elements;
+
+        // Only the first occurrence of each name is replaceable; every later one, however many
+        // there are, is bound to that first field and not to the occurrence just before it.
+        Assert.Equal(new[] { typeof(SnippetTextElement), typeof(SnippetReplaceableTextElement), typeof(SnippetTextElement),
+                             typeof(SnippetReplaceableTextElement), typeof(SnippetTextElement), typeof(SnippetBoundElement),
+                             typeof(SnippetTextElement), typeof(SnippetBoundElement), typeof(SnippetTextElement),
+                             typeof(SnippetBoundElement), typeof(SnippetTextElement) },
+                     elements.Select(e => e.GetType()));
+        Assert.Equal("a", ((SnippetReplaceableTextElement)elements[1]).Text);
+        Assert.Equal("b", ((SnippetReplaceableTextElement)elements[3]).Text);
+        Assert.Same(elements[1], ((SnippetBoundElement)elements[5]).TargetElement);
+        Assert.Same(elements[1], ((SnippetBoundElement)elements[7]).TargetElement);
+        Assert.Same(elements[3], ((SnippetBoundElement)elements[9]).TargetElement);
+    }
+
     [Theory]
     [InlineData("[^$name$]", true)]
     [InlineData("\\n[^$name$]:$ref$", false)]
@@ -60,8 +79,9 @@
     }
 
     /// <summary>
-    /// Bullets keep their indentation and spacing, numbers count up with the same delimiter, a
-    /// checked task comes back unchecked and nested quotes keep every marker; a marker with nothing
+    /// Bullets of every kind (-, * and +) keep their indentation and spacing, however deep, numbers
+    /// count up with the same delimiter, also past a new digit, a checked task comes back unchecked
+    /// and an unchecked one stays so, and quotes keep every marker; a marker with nothing
     /// after it gives an empty string, and lines with no list or quote marker, a rule and bold text
     /// among them, give null.
     /// </summary>
@@ -70,7 +90,12 @@
     [InlineData("  *   item", "  *   ")]
     [InlineData("9. item", "10. ")]
     [InlineData("3) item", "4) ")]
+    [InlineData("+ item", "+ ")]
+    [InlineData("    - nested", "    - ")]
+    [InlineData("99. item", "100. ")]
     [InlineData("- [x] done", "- [ ] ")]
+    [InlineData("* [ ] task", "* [ ] ")]
+    [InlineData("> quote", "> ")]
     [InlineData("> > quote", "> > ")]
     [InlineData("- ", "")]
     [InlineData("12. ", "")]
@@ -88,13 +113,27 @@
     {
         var manager = new SnippetManager();
         manager.Snippets.Add(new SnippetDefinition { Abbreviation = "sig", Replacement = "Regards,\\n$CARET$", IsNew = true });
+        manager.Snippets.Add(new SnippetDefinition { Abbreviation = "link", Replacement = "[$text$]($url$)$CARET$", IsNew = true });
         manager.Save();
 
         var loaded = new SnippetManager();
-        // A second manager reads back what the first saved; IsNew is not kept across the save.
+        // A second manager reads back what the first saved, in the same order; IsNew is not kept
+        // across the save.
         loaded.Initialize();
 
-        var snippet = Assert.Single(loaded.Snippets);
+        Assert.Equal(new[] { "sig", "link" }, loaded.Snippets.Select(s => s.Abbreviation));
+        Assert.Equal(new[] { "Regards,\\n$CARET$", "[$text$]($url$)$CARET$" }, loaded.Snippets.Select(s => s.Replacement));
+        Assert.All(loaded.Snippets, s => Assert.False(s.IsNew));
+
+        // Removing a snippet and saving again leaves only the other one in the settings folder,
+        // so a save replaces what was stored rather than adding to it.
+        loaded.Snippets.Remove(loaded.Snippets.First(s => s.Abbreviation == "link"));
+        loaded.Save();
+
+        var reloaded = new SnippetManager();
+        reloaded.Initialize();
+
+        var snippet = Assert.Single(reloaded.Snippets);
         Assert.Equal("sig", snippet.Abbreviation);
         Assert.Equal("Regards,\\n$CARET$", snippet.Replacement);
         Assert.False(snippet.IsNew);
@@ -114,6 +153,23 @@
         // An empty language turns checking off, so every word passes.
         service.SetLanguage("");
         Assert.True(service.Spell("helo"));
+    }
+
+    [Theory]
+    [InlineData("recieve", "receive")]
+    [InlineData("seperate", "separate")]
+    [InlineData("wierd", "weird")]
+    public void MisspelledWordsAreFlaggedAndTheRightSpellingIsSuggested(string misspelled, string correct)
+    {
+        var service = new SpellingService();
+        service.SetLanguage("en_US");
+
+        // The dictionary form passes, also with a capital first letter as at the start of a
+        // sentence, and the misspelling fails with the dictionary form among its suggestions.
+        Assert.True(service.Spell(correct));
+        Assert.True(service.Spell(char.ToUpperInvariant(correct[0]) + correct.Substring(1)));
+        Assert.False(service.Spell(misspelled));
+        Assert.Contains(correct, service.Suggestions(misspelled));
     }
 
     [Fact]
@@ -153,4 +209,26 @@
         Assert.Null(service.Language);
         Assert.True(service.Spell("helo"));
     }
+
+    [Theory]
+    [InlineData("fra")]
+    [InlineData("deu")]
+    [InlineData("spa")]
+    public void AutoLanguageWithoutAnInstalledDictionaryTurnsCheckingOff(string detected)
+    {
+        var service = new SpellingService();
+        service.SetLanguage("en_US");
+        Assert.False(service.Spell("helo"));
+
+        // A detected language with no dictionary in the settings folder drops the dictionary
+        // chosen before, so nothing is flagged rather than text checked against the wrong one.
+        Assert.False(service.TrySetAutoLanguage(detected));
+        Assert.Null(service.Language);
+        Assert.True(service.Spell("helo"));
+
+        // Once English is detected again, checking comes back with its dictionary.
+        Assert.True(service.TrySetAutoLanguage("eng"));
+        Assert.Equal("en_US", service.Language.DicName);
+        Assert.False(service.Spell("helo"));
+    }
 }
